The OsMA indicator only gives its MACD in price points, so its size follows the price level. A reading on a contract near 5000 cannot be compared with one near 50, and a script threshold tuned on one instrument is useless on another. Let the user choose, on the MACD line, between points and a percentage of the long average, with the signal line and histogram following that choice. Points stays the default, and settings that lack the choice must calculate exactly as today. New indicators will show one extra MACD parameter, whose label need not be translated yet.

The MACD line comes from subtracting ma2 from ma1 index by index and rounding the difference to seven places. Nothing in that step knows how expensive the instrument is. A half-point gap between the averages is large at a price of 50 and negligible at 5000, yet both are written as 0.5. Anyone comparing instruments, or reusing a fixed threshold in a script, has to normalise the values outside the indicator, after the signal and histogram have already been derived from raw points.

The natural divisor is the long average, because it is already at hand for the same index and moves slowly. I want the conversion inside GetMinusSeriesFromSeries, at the point where the difference is formed. The signal averages the MACD and the histogram is MACD minus signal, so once the first line is in percent the other two are in percent as well, with no change to how they are computed. Scaling only the histogram would be smaller, but it would leave three lines of one indicator in two different units. Rescaling ma1 and ma2 beforehand would be worse, since those lists hold the averages themselves and should stay in price terms.

For the setting I follow the pattern the averaging methods already use: a SettingLineParam with a fixed NameControl, a ValueString and a ListString of allowed names. It goes at the end of the MACD parameters, after the long method. That position matters, because the warm-up reads LineParam[0] and LineParam[2] as the periods, and an entry placed earlier would push the long period off its index. The label is a plain literal, as the NameLine values in this class are. A translated label needs a new language key, which belongs with the language resources and can follow separately.

Existing settings need the most care. A list saved earlier, or one that a caller builds by hand, has no such parameter, and the tests do pass their own list of lines to Calculation. Looking the new key up with First, as the methods are looked up, would throw for all of them. I use Any with both the key and the percent value in the condition, so a missing parameter or an unknown value simply means points. The cost is that an old saved indicator does not gain the choice on its own; it keeps calculating in points until it is created anew, which is what the request asks for.

Concrete values show the difference. With a short average of 50.5 and a long one of 50, the present subtraction writes 0.5; with 5050 and 5000 it writes 50. In points mode the new code gives the same two numbers, because the difference goes through the same rounding to seven places. In percent mode both pairs give 1, which is exactly the comparability that is missing.

Two inputs need thought in percent mode. If the long average is exactly zero, the division would give infinity or NaN, and that would then feed the signal average, so I write 0 there. Prices can also be negative, on spreads for example. With a short average of -9 and a long one of -10 the difference is 1, and dividing by -10 would report -10 although the short average is above the long one. Dividing by the absolute value gives 10 and keeps the sign of the MACD. Neither rule touches points mode.

The warm-up argument stays as it is, since the unit does not affect how many bars the averages need. With periods 12 and 26 and no shift it is still 26. Changing the unit on an indicator whose series is already filled raises the same question as changing a period: older bars are right only if the output series is emptied first. Whoever edits settings probably does that already, but it still has to be checked.

A test should run the same candles through a list without the new parameter and a list set to points, and expect identical values on all three lines. A second should use percent on a price series and on the same series multiplied by 100, and expect matching MACD values within rounding. A third should cover a negative long average, where the MACD must keep the sign it has in points, and a zero one, where it must be 0.

@@ -1,6 +1,7 @@
 /*
  * Computes an OsMA indicator as three chained lines. The first is a MACD line: a short moving
- * average minus a long one, taken over a chosen price series. The second is a signal line that
+ * average minus a long one, taken over a chosen price series and given in points or, if chosen,
+ * as a percentage of the long average. The second is a signal line that
  * averages the MACD, and the third is a histogram of MACD minus signal. Init creates the three
  * SettingLines in that fixed order, and Calculation depends on it: it reads index 0 as the MACD
  * and index 1 as the signal while walking the lines in list order, so each line sees the one
@@ -43,6 +44,16 @@
         private readonly string nameLongPeriod = "LongPeirod";
         private readonly string nameLongMethod = "LongMethod";
         /// <summary>
+        /// Key of the optional parameter that selects the units of the MACD line. Settings saved
+        /// without it are calculated in points.
+        /// </summary>
+        private readonly string nameMacdUnits = "MacdUnits";
+        /// <summary>
+        /// Allowed values of the units parameter, stored in ValueString.
+        /// </summary>
+        private readonly string unitsPoints = "Points";
+        private readonly string unitsPercent = "Percent";
+        /// <summary>
         /// Short moving average written by Sma, Smma or Ema in Calculation; ma2 holds the long one,
         /// and both keep their contents between calls until Clear.
         /// </summary>
@@ -126,6 +137,10 @@
             sl.LineParam.Add(new SettingLineParam { NameControl = nameLongPeriod, Name = LanguageModel.GetString(LanguageIndiKeys.LongPeriod), Value = 26 });
             sl.LineParam.Add(new SettingLineParam { Name = LanguageModel.GetString(LanguageIndiKeys.OsmaMethodLong), NameControl = nameLongMethod, ValueString = ParamIndicators.EnumMethodCalcultaion.Exponential.ToString(), ListString = new List<string> { ParamIndicators.EnumMethodCalcultaion.Simple.ToString(), ParamIndicators.EnumMethodCalcultaion.Exponential.ToString(), ParamIndicators.EnumMethodCalcultaion.Smoothed.ToString() } });
 
+            // Units go last so that the positions of the periods do not move. The label has no
+            // language key, so it is the same in every language.
+            sl.LineParam.Add(new SettingLineParam { NameControl = nameMacdUnits, Name = "Macd units", ValueString = unitsPoints, ListString = new List<string> { unitsPoints, unitsPercent } });
+
             LinesIndicators.Add(sl);
 
             #endregion MacdLine(delit)
@@ -220,10 +235,14 @@
                         ParamIndicators.Ema(srs, Convert.ToInt32(line.LineParam.First(a => a.NameControl == nameLongPeriod).Value), ma2, line.Shift);
                     }
 
+                    // Any instead of First: older settings have no units parameter and stay in
+                    // points.
+                    bool isPercent = line.LineParam.Any(a => a.NameControl == nameMacdUnits && a.ValueString == unitsPercent);
+
                     // Warm-up is the larger period plus the line shift. With 12, 26 and shift 0 it
                     // is 26, so indexes 0 to 24 are written as 0 and differences start at index
                     // 25; the periods are taken by position, not by key.
-                    GetMinusSeriesFromSeries(ma1, ma2, line.PriceSeriesSource, Math.Max(Convert.ToInt32(line.LineParam[0].Value), Convert.ToInt32(line.LineParam[2].Value)) + line.Shift);
+                    GetMinusSeriesFromSeries(ma1, ma2, line.PriceSeriesSource, Math.Max(Convert.ToInt32(line.LineParam[0].Value), Convert.ToInt32(line.LineParam[2].Value)) + line.Shift, isPercent);
                 }
 
                 #endregion Первая линия - MacdLine
@@ -272,7 +291,9 @@
         /// <param name="firstSource">Массив 1 из которого вычитают.</param>
         /// <param name="secondSource">Массив 2 который вычитают.</param>
         /// <param name="currentSeries">Результирующий массив.</param>
-        private void GetMinusSeriesFromSeries(List<double> firstSource, List<double> secondSource, List<double> currentSeries, int firstValue)
+        /// <param name="firstValue">Длина начального участка, который заполняется нулями.</param>
+        /// <param name="isPercent">Если true, разность выражается в процентах от массива 2.</param>
+        private void GetMinusSeriesFromSeries(List<double> firstSource, List<double> secondSource, List<double> currentSeries, int firstValue, bool isPercent)
         {
             // Subtracts the second series from the first element by element into currentSeries,
             // stopping at the shorter input; firstValue is the warm-up length.
@@ -309,15 +330,25 @@
                     continue;
                 }
 
+                double value = firstSource[i] - secondSource[i];
+                if (isPercent)
+                {
+                    // The absolute value keeps the sign of the difference when prices are
+                    // negative; a zero base has no percentage, so 0 is written.
+                    value = secondSource[i] == 0 ? 0 : value / Math.Abs(secondSource[i]) * 100;
+                }
+
+                value = Math.Round(value, 7);
+
                 // Append when past the end, otherwise overwrite; because start never exceeds Count
                 // and i rises by one, each append lands exactly at index i.
                 if (currentSeries.Count - 1 < i)
                 {
-                    currentSeries.Add(Math.Round(firstSource[i] - secondSource[i], 7));
+                    currentSeries.Add(value);
                 }
                 else
                 {
-                    currentSeries[i] = Math.Round(firstSource[i] - secondSource[i], 7);
+                    currentSeries[i] = value;
                 }
             }
         }
